Code that reports to the debugger has to follow two rules that exist only as comments on the interface: read the matching enabled property before building a message, and follow every TraceBegin with a TraceEnd for the same handle. Each caller repeats this by hand. Forgetting the first wastes formatting and a string copy on dropped text, and forgetting the second leaves a trace open, for instance after an exception. Please give callers a ready-made way to send formatted output, error and log messages and to hold a trace that follows both rules. The COM contract and existing callers must stay unaffected.

The interface puts the burden of correct use on whoever calls it. The summary on IsTraceEnabled says it must be checked before calling TraceBegin, and the comments inside IsOutEnabled, IsErrEnabled and IsLogEnabled explain that reading them first avoids building text that would be dropped. The summary on TraceBegin adds that a corresponding TraceEnd must follow. Nothing in the types enforces any of this. A caller who writes DebugOut with a formatted string and no check compiles cleanly and simply pays for the string every time.

The trace pair is the more fragile half. TraceBegin hands back an IntPtr through an out parameter, and that value has to survive until TraceEnd. If the code in between throws and there is no finally block, the handle is lost and the trace stays open. Since the parameter comment says the handle is also used to aggregate child trace messages, later messages would probably be filed under a trace that should have ended. C# already has a construct for this shape, the using statement, so what is missing is something disposable that owns the handle.

The obvious place for new operations would be the interface itself, but I rule that out. IDebugger is COM visible with a fixed Guid, so its member order is a binary contract with native code, and an extra member would change that contract under the same identity. It would also break _DebuggerClass, which implements IDebugger and would no longer compile without the new members. The helpers therefore have to sit beside the interface and be built only from the members it already has.

I want two small types in the same namespace. One is a static class, DebuggerMessage, with Out, Err and Log, each taking the debugger, a pattern and arguments. The other is a sealed disposable class, DebuggerTraceScope, that begins a trace in its constructor and ends it in Dispose. Both are marked ComVisible(false), because they are conveniences for managed callers and have no business in the surface that native code sees.

I considered extension methods, so that the calls would read as if they belonged to the debugger. I prefer plain static methods here. An extension call looks exactly like an interface call, and on a COM contract that blurs which operations native code really provides. Passing the debugger as the first argument keeps that line clear and costs a few characters.

Take an output message with pattern "size {0}x{1}" and the values 640 and 480, while IsOutEnabled is false. Today a caller who formats straight into the DebugOut call builds "size 640x480" and has it marshalled as a BStr before it can be dropped. With DebuggerMessage.Out the property is read first, the answer is false, and neither string.Format nor DebugOut runs. When the property is true, DebugOut receives "size 640x480", the same text as before. The saving is not total: the argument array is still allocated and the two integers are still boxed, because that happens at the call site. What goes away is the formatting and the copy, which the comment on IsLogEnabled names as the cost for large messages.

Patterns without arguments need a decision. string.Format with an empty argument array still parses the pattern, so a plain text such as "state {idle}" would throw a FormatException, and a diagnostic call that throws is worse than none. I send the pattern untouched when there are no arguments. The price is that doubled braces are then not collapsed either, so the class summary says that braces need no escaping in that case. No line break is appended: Diagnostics.cs already adds its own "\n" to the text it passes to DebugOut and DebugErr, and a helper that added another would be a surprise.

The trace scope has one subtle case, which is tracing being switched between begin and end. If Dispose asked IsTraceEnabled again, a trace begun while tracing was on and finished after it went off would never be closed. So the scope consults the property only in the constructor and remembers the debugger only once TraceBegin has returned. A non-null field then means exactly that there is a handle to end. If tracing was off at the start, or TraceBegin itself threw, there is nothing to end.

Dispose clears the field before calling TraceEnd, so a second Dispose does nothing and the same opaque handle is never ended twice. I leave out a finalizer on purpose. It would call into a COM object from the finalizer thread at an arbitrary moment, and a trace closed that late would be misleading anyway. The type is meant for a using statement.

DebugAssert and DebugNotImp get no helper. The interface has no enabled property for either, so there is no rule to follow on the caller's behalf, and wrapping them would only add another name for the same call. Existing calls keep working because no interface member changes in name, signature or order. Diagnostics.cs keeps its own TraceBegin and TraceEnd pair; whether it should move to the scope is a separate question that still has to be checked. What does change on the interface is wording: the comments that state the rules should point to the types that carry them out.

Tests can use a small managed implementation of IDebugger that records calls. They should pin down that each message method makes no call when its own property is false and sends the formatted text when it is true, and that "state {idle}" arrives unchanged without arguments. For the scope, they should check that TraceEnd receives the handle from TraceBegin exactly once, also when the body throws, when Dispose runs twice, and when tracing is turned off halfway. With tracing off from the start, neither trace method should be called.

@@ -12,7 +12,7 @@
     public interface IDebugger
     {
         /// <summary>
-        ///  Indicates if trace is enabled, must be checked before calling TraceBegin
+        ///  Indicates if trace is enabled, must be checked before calling TraceBegin. DebuggerTraceScope does this check itself.
         /// </summary>
         [ComVisible(true)]
         bool IsTraceEnabled
@@ -29,6 +29,7 @@
         bool IsOutEnabled
         {
             // Checking this before DebugOut avoids building a message that would be dropped.
+            // DebuggerMessage.Out does so for formatted messages.
             get;
         }
 
@@ -39,6 +40,7 @@
         bool IsErrEnabled
         {
             // Checking this before DebugErr avoids building a message that would be dropped.
+            // DebuggerMessage.Err does so for formatted messages.
             get;
         }
 
@@ -49,7 +51,7 @@
         bool IsLogEnabled
         {
             // Log messages can be large, so checking this first saves formatting and copying them
-            // to a BStr for nothing.
+            // to a BStr for nothing. DebuggerMessage.Log does so for formatted messages.
             get;
         }
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Begin a trace. Might be more efficient then performing a concatonate to generate the string for the other log operations. This call must be followed by a corresponding TraceEnd call.
+        /// Managed callers can use DebuggerTraceScope in a using statement to have the trace ended for them.
         /// </summary>
         /// <param name="p_str">String to place in context</param>
         /// <param name="p_handle">Opaque transfer handle so trace context can always be deleted. Also used to aggregate child trace messages.</param>
@@ -99,4 +102,65 @@
         [ComVisible(true)]
         void DebugNotImp([MarshalAs(UnmanagedType.BStr)] string p_str);
     }
+
+    /// <summary>
+    /// Sends formatted messages to a debugger. The text is built only if the matching enabled property is true.
+    /// Without arguments the pattern is sent as it stands, so braces need no escaping. No line break is appended.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DebuggerMessage
+    {
+        public static void Out(IDebugger p_debugger, string p_pattern, params object[] p_args)
+        {
+            if (p_debugger.IsOutEnabled)
+                p_debugger.DebugOut(Format(p_pattern, p_args));
+        }
+
+        public static void Err(IDebugger p_debugger, string p_pattern, params object[] p_args)
+        {
+            if (p_debugger.IsErrEnabled)
+                p_debugger.DebugErr(Format(p_pattern, p_args));
+        }
+
+        public static void Log(IDebugger p_debugger, string p_pattern, params object[] p_args)
+        {
+            if (p_debugger.IsLogEnabled)
+                p_debugger.DebugLog(Format(p_pattern, p_args));
+        }
+
+        internal static string Format(string p_pattern, object[] p_args)
+        {
+            if (p_args == null || p_args.Length == 0)
+                return p_pattern;
+            return string.Format(p_pattern, p_args);
+        }
+    }
+
+    /// <summary>
+    /// Begins a trace if tracing is enabled and ends it on Dispose. Meant for a using statement.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DebuggerTraceScope : IDisposable
+    {
+        // Set only while there is a trace to end.
+        private IDebugger _debugger;
+        private IntPtr _handle;
+
+        public DebuggerTraceScope(IDebugger p_debugger, string p_pattern, params object[] p_args)
+        {
+            if (!p_debugger.IsTraceEnabled)
+                return;
+            p_debugger.TraceBegin(DebuggerMessage.Format(p_pattern, p_args), out _handle);
+            _debugger = p_debugger;
+        }
+
+        public void Dispose()
+        {
+            // IsTraceEnabled is not read again: a trace that was begun must end even if tracing is now off.
+            IDebugger debugger = _debugger;
+            _debugger = null;
+            if (debugger != null)
+                debugger.TraceEnd(_handle);
+        }
+    }
 }
